The Daily schedule store can load and save an account's schedule, but it cannot forget one. When a mailbox is removed from the app, its entry stays in the local file indefinitely. Saving the default settings does not help, because that still leaves a record under the account's hashed key. Please add a way to drop one account's schedule and attempt marker. It should report whether anything was stored, and it should not create or rewrite the file when there was nothing to remove. When the last account goes, nothing should be left on disk.

The store keeps every account's Daily schedule in one JSON document. Each entry is keyed by the SHA-256 hex of the trimmed, upper-cased account id. `LoadAsync` and `SaveAsync` both take `_gate`, read the whole document through `ReadAsync`, and `SaveAsync` replaces one entry before rewriting the file through a temporary file and `File.Move`. Nothing ever takes a key out of `document.Accounts`. An entry, once written, lives until the file is discarded for a version mismatch or renamed aside as corrupt.

That is a real gap for a store whose whole job is per-account state. If the user removes a mailbox, its schedule, time, closed-app flag and last attempt date stay behind under a hash nobody will ask for again. The only workaround is to save the default settings, and that still writes a full entry. `LoadAsync` treats a missing entry and a default-looking entry the same, but the file keeps growing and keeps the record.

I want a public `RemoveAsync(accountId, cancellationToken)` on the class that returns `Task<bool>`. It validates the id with the same `ArgumentException.ThrowIfNullOrWhiteSpace` check as its siblings. It takes the same `_gate` and reads through `ReadAsync`, then calls `Dictionary.Remove` with `CreateAccountKey(accountId)`. Going through `CreateAccountKey` matters. Removal then honours the same normalisation as load and save, so " a@b " and "A@B" both find the entry stored for "a@b".

The bool result follows directly from `Dictionary.Remove`. If the key is absent, the method returns false and writes nothing. That keeps removing an unknown account from creating the file when none existed, because `WriteAsync` would otherwise call `Directory.CreateDirectory` and serialize an empty document. It also avoids churning an existing file for no reason. A key that is present with a JSON null value still counts as present, so `Remove` returns true and the null entry disappears. That is the right outcome: `LoadAsync` already reads such an entry as defaults, and there is no reason to keep it.

When other accounts remain after the removal, I reuse `WriteAsync` unchanged. The temp-file-and-move path already protects the previous file if serialization fails, and I get that protection for free. When the dictionary becomes empty, I delete the store file instead of writing `{"Version":1,"Accounts":{}}`. "Nothing on disk" is the natural end state for a local-only opt-in feature. A later `LoadAsync` then takes the `!File.Exists` branch and returns an empty document, exactly as on a fresh install.

The deletion goes into a small private `DeleteStore` helper next to `PreserveCorruptStore`. I considered swallowing errors there the way `PreserveCorruptStore` does, but that would be wrong. `PreserveCorruptStore` is best effort because a failed rename only loses a backup. A failed delete here would leave the entry on disk while the method reports true. So I let I/O failures propagate, consistent with how `ReadAsync` and `WriteAsync` treat I/O. The helper checks `File.Exists` first, so a file already removed by something else between the read and the delete is not an error.

I also thought about having `SaveAsync` delete the entry when it receives `DefaultSettings`. That would silently change a stored format decision behind callers' backs. It would also lose a deliberately recorded `LastAttemptLocalDate` when the rest of the settings happen to equal the defaults. An explicit removal is clearer and leaves `SaveAsync` and `LoadAsync` exactly as they are.

The version and corruption paths need a moment's thought. With a file whose `Version` differs from `CurrentVersion`, `ReadAsync` returns a fresh empty document. The key is then never found, so removal returns false and leaves that file untouched. That is better than deleting a file this build cannot interpret. I will note it in the comment on the version check. With malformed JSON, `ReadAsync` has already renamed the file aside through `PreserveCorruptStore`, and the removal again returns false. That is consistent: there was no readable entry to forget.

Concurrency stays simple because removal shares `_gate`. Without that, a save for account B could read the document, a removal for A could write, and B's write would bring A back. The `_gate` summary currently talks only about saves dropping each other's entries. I will widen it to saves and removals, and to entries coming back. The file header likewise says only `LoadAsync` and `SaveAsync` serialize on the semaphore and only `SaveAsync` rewrites. Both statements become incomplete, so the header gains the new method and its delete-when-empty behaviour.

Here is a concrete example. Two accounts, "a@b" and "c@d", have saved schedules, so the document holds two 64-character keys. Today there is no way to take either out. With the new method, `RemoveAsync("A@B ")` finds the key for "A@B" and returns true. It rewrites the file with only c@d's entry. `LoadAsync("a@b")` then yields `DefaultSettings`. A following `RemoveAsync("c@d")` returns true and deletes the file. A third call, `RemoveAsync("c@d")`, takes the `!File.Exists` branch in `ReadAsync`, finds nothing, returns false, and leaves no file behind.

Nothing callers do today changes. The constructor, `DefaultSettings`, `LoadAsync` and `SaveAsync` keep their signatures and behaviour. The stored JSON shape and version stay the same. The interface is not touched, so the new method is reachable through the concrete class that the app already constructs. Whether the interface should expose it is a separate decision, probably tied to wherever account removal lives.

Tests should pin down several cases. Removing an unknown id on a missing file returns false and creates no file. Removing one of two accounts returns true, keeps the other's settings intact on reload, and leaves the file present. Removing the last account deletes the file. Removal matches case- and whitespace-variant ids. A version-mismatched file survives a removal byte for byte. And `ThrowIfNullOrWhiteSpace` rejects a blank id before the gate is taken.

@@ -1,8 +1,10 @@
 /*
  * Keeps each account's Daily schedule: whether it is enabled, its time of day in minutes, whether
  * it may run while closed, and the local date of the last attempt. Entries are keyed by a hash of
- * the trimmed, upper-cased account id. LoadAsync and SaveAsync serialize on one semaphore, read
- * the whole JSON file, and SaveAsync rewrites it through a temporary file and a replacing move.
+ * the trimmed, upper-cased account id. LoadAsync, SaveAsync and RemoveAsync serialize on one
+ * semaphore, read the whole JSON file, and SaveAsync rewrites it through a temporary file and a
+ * replacing move. RemoveAsync rewrites the same way while other accounts remain, and deletes the
+ * file once the last entry is gone.
  * Bad values degrade piece by piece rather than failing. A missing entry yields DefaultSettings, a
  * bad time yields the default time, and an unparsable date yields no attempt. Malformed JSON is
  * renamed aside and read as empty.
@@ -24,8 +26,8 @@
     private const int CurrentVersion = 1;
     private readonly string _storePath;
     /// <summary>
-    /// Guards the read-modify-write cycle of this instance, so concurrent saves for different
-    /// accounts cannot drop each other's entries.
+    /// Guards the read-modify-write cycle of this instance, so concurrent saves and removals for
+    /// different accounts cannot drop or bring back each other's entries.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -119,6 +121,41 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one mailbox's schedule and attempt marker, for example after the account is removed.
+    /// Returns false when nothing was stored for it.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string accountId, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            // A missing key needs no write, so removing an unknown account never creates the file
+            // or rewrites it. A key holding a JSON null still counts as stored and is removed.
+            if (!document.Accounts.Remove(CreateAccountKey(accountId)))
+            {
+                return false;
+            }
+            // With no account left, the file itself goes, so nothing remains on disk and the next
+            // load reads as a fresh install.
+            if (document.Accounts.Count == 0)
+            {
+                DeleteStore();
+            }
+            else
+            {
+                await WriteAsync(document, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task<ScheduleDocument> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(_storePath)) return new ScheduleDocument();
@@ -135,7 +172,8 @@
                 stream,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
             // A different Version discards all stored entries, and the next save starts a version
-            // 1 file from only that account.
+            // 1 file from only that account. A removal finds no entry and leaves such a file as it
+            // is.
             if (document is null || document.Version != CurrentVersion) return new ScheduleDocument();
             // Turns an explicit JSON null into an empty dictionary and fixes ordinal key
             // comparison.
@@ -182,6 +220,16 @@
             // The side file only survives when something before or during the move failed. Its
             // removal is best effort and never masks that failure.
             try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); } catch { }
+        }
+    }
+
+    private void DeleteStore()
+    {
+        // Unlike the corrupt-store rename, a failed delete propagates, since the caller would
+        // otherwise report a removal while the entry is still on disk.
+        if (File.Exists(_storePath))
+        {
+            File.Delete(_storePath);
         }
     }
 
